When a discovered unit answers with an error before its server info has arrived, there is no monitor to hold the error text. The caller learns only which kind of failure occurred, not what the unit said. A receive that fails outright and a location reply that cannot be interpreted should also be explained in words. I want tvPendingFoundItem to offer a read-only LastError: the reason the most recent reply failed, or null when that reply was accepted. Returned states and the errors recorded on the monitor must stay as they are, so discovery screens can show a useful reason.

The device error branch shows the gap most clearly. When a reply carries an error, its text goes into the monitor's Errors collection, but only if _monitor is not null. If the device reply comes in before any server info has produced a monitor, the condition is false, the text is dropped and the method returns DeviceInfoError. The caller then knows that something went wrong with devices and nothing more, although the unit has sent an explanation.

The cause is that the monitor is the only place where the item can keep a reason, and the monitor is itself a product of the replies. An early failure is therefore the case with nowhere to put its message. The pending item exists from the start, so it is the natural owner of the latest failure text. I expose that as a string property, LastError, beside Monitor.

I consider creating an empty monitor just to hold errors, and reject it. A caller probably treats a non-null Monitor as a sign that server info has arrived, and an empty one would blur that. I also leave the PendingState enum alone. New members could upset a caller that switches on the state, and an enum value cannot carry the unit's wording anyway.

The remaining question is where to set the text. Assigning it before each early return would scatter the same duty over every error branch, and a branch added later could easily forget it. Instead UpdatePendingState keeps its name, parameter and return type and becomes a short outer method. The existing body moves unchanged in its decisions into a private ApplyReply, and a private DescribeFailure derives the text from the reply and the state it led to. That puts the choice of wording in one place.

DescribeFailure asks its questions in a fixed order. StatusComplete and StatusPending mean that the reply is not a failure, so the text is null. Next comes the failed receive, which must be tested before any server message is touched, because such an item may well have none. After that, a reply with HasError gives its own ErrorMessage. What remains is a reply that is marked good but could not be interpreted, and the state tells whether location or device data is to blame.

Take a device reply with HasError true and ErrorMessage "Device Busy", arriving while _monitor is null. Under the present lines the caller gets DeviceInfoError and the words are gone. Under the new ones it still gets DeviceInfoError, and LastError reads "Device Busy". If a monitor does exist, its Errors collection receives the same text as it does today, and LastError repeats it. Now take an item whose Success is false: the state passes through untouched and LastError reads "No Reply Received".

An uninterpretable device reply already has wording, "Unable To Interpret Device Information", written as a literal where the monitor error is created. Since DescribeFailure needs the same sentence, I turn it into a constant used in both places, so the monitor and the property cannot drift apart. The location counterpart gets matching words, but only through LastError. I do not add it to the monitor, because that would change a collection which callers already read.

The lifetime of the text matters too. The existing summary says that errors do not clear earlier flags, so a later good reply can still complete the item. A message that stuck after a good reply would contradict the state returned with it. I therefore let LastError describe only the latest call: "Device Busy" followed by an accepted reply becomes null. A caller that wants a history can collect the texts as they occur. I also reset the field before ApplyReply runs, so that if handling a reply throws, the property does not keep the reason from an older one. Any such exception still reaches the caller as before.

Two limits deserve a mention. If a unit flags an error but sends an empty message, LastError is equally empty; the returned state remains the way to decide whether a reply failed, and the property only explains it. A reply whose command the item does not handle falls through to the final check, so it yields no failure state and therefore no text, even if it carries an error flag. That matches how the state already treats it.

Tests should pin down the early device error with no monitor, checking both the state and the exact text, and the same error with a monitor present, where Errors must gain exactly one entry. They should also cover a failed receive with no server messages, to prove that the order of checks is safe, uninterpretable location and device data, and a Not Configured reply, whose own message should come through. A last case should send a good reply after a failing one and expect null.

@@ -55,6 +55,15 @@
             get { return _monitor; }
         }
 
+        /// <summary>
+        /// Why the latest reply passed to UpdatePendingState failed, or null when it was accepted.
+        /// For an error reply this is the reply's own text, kept even when there is no monitor.
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastError; }
+        }
+
         #endregion //properties
 
         #region methods
@@ -66,6 +75,21 @@
         /// without clearing earlier flags, so a later good reply can still complete the item.
         /// </summary>
         public tvPendingFoundItem.PendingState UpdatePendingState(rxQueItem rxItem)
+        {
+            // reset first, so an exception below does not leave the reason of an older reply
+
+            _lastError = null;
+
+            tvPendingFoundItem.PendingState state = ApplyReply(rxItem);
+            _lastError = DescribeFailure(rxItem, state);
+            return state;
+        }
+
+        /// <summary>
+        /// Updates the monitor and the validity flags from one reply and returns the state it
+        /// leads to. The text for LastError is worked out afterwards from that state.
+        /// </summary>
+        private tvPendingFoundItem.PendingState ApplyReply(rxQueItem rxItem)
         {
             // check for rx item failure - most likely an activity timeout
 
@@ -143,12 +167,13 @@
                             }
                             else 
                             {
-                                _monitor.Errors.Add(new tvError("Unable To Interpret Device Information"));
+                                _monitor.Errors.Add(new tvError(UnreadableDeviceText));
                                 return tvPendingFoundItem.PendingState.DeviceInfoError;
                             }
                         }
                         else
                         {
+                            // without a monitor the text still reaches the caller through LastError
                             if (_monitor != null) _monitor.Errors.Add(new tvError(rxItem.ServerMessages[0].ErrorMessage));
                             return tvPendingFoundItem.PendingState.DeviceInfoError;
                         }
@@ -166,6 +191,39 @@
             return PendingState.StatusPending;
         }
 
+        /// <summary>
+        /// Gives the reason behind a failure state, or null for the two states that are not
+        /// failures. The reply's own message is used when it has one to offer.
+        /// </summary>
+        private static string DescribeFailure(rxQueItem rxItem, tvPendingFoundItem.PendingState state)
+        {
+            if (state == PendingState.StatusComplete || state == PendingState.StatusPending)
+            {
+                return null;
+            }
+
+            // a failed receive may hold no server message, so it is checked before reading one
+
+            if (rxItem.Success == false)
+            {
+                return NoReplyText;
+            }
+
+            if (rxItem.ServerMessages[0].HasError == true)
+            {
+                return rxItem.ServerMessages[0].ErrorMessage;
+            }
+
+            // the reply itself was good, but its contents could not be interpreted
+
+            if (state == PendingState.LocationInfoError)
+            {
+                return UnreadableLocationText;
+            }
+
+            return UnreadableDeviceText;
+        }
+
         #endregion //methods
 
         #region members
@@ -173,6 +231,13 @@
         private tvMonitorActive _monitor;
         private string _serialNumber;
         private string _ipAddress;
+        private string _lastError;
+
+        // texts for failures that bring no message of their own
+        private const string NoReplyText = "No Reply Received";
+        private const string UnreadableLocationText = "Unable To Interpret Location Information";
+        private const string UnreadableDeviceText = "Unable To Interpret Device Information";
+
         /// <summary>
         /// Each flag turns true once and is never cleared here, so together they record which
         /// replies have succeeded over the item's life.
